The schema creator only picks up the *.xsd files that lie directly in the chosen folder. When a schema set is spread over subfolders, everything below the top level is silently left out, and the only remedy is to copy all files into one folder first. Please let the user choose to include subfolders, both in the window and on the command line, where `/s` after the folder should turn it on. The default must stay as it is today. When a file in a subfolder fails, the message should show which subfolder it is in, since names can repeat.

The loop in `create()` gets its files from `new DirectoryInfo(txtFolder.Text).GetFiles("*.xsd")`. That overload searches the top directory only, so a schema one level down is never passed to `SchemataCreator.Instance.ProcessFile`. Nothing in the loop notices this, because a folder with no direct matches gives an empty array and the loop body simply does not run. The user has no setting that changes it: the window has a text box, a button and a label, and the constructor takes only `args[1]` from the command line.

Searching subfolders always would be the smallest change, but it would alter the result for anyone whose folder has a subfolder with old or unrelated schemas. The wider search therefore has to be a choice that is off by default. A check box suits the window, and since the constructor already copies the command-line folder into `txtFolder`, the switch can set the check box in the same way. `create()` then has a single source for the option, whichever way the run starts.

For the switch I accept `/s` only after the folder, by looking at `args.Skip(2)`. The first argument keeps its meaning as the folder, even if it happens to look like a switch. Other extra arguments are ignored today and stay ignored. The comparison ignores case, so `/S` works too. The one command line that changes its meaning is one that already has `/s` behind the folder, which has no effect at present. `Application.Run(new MainWindow())` keeps compiling, because the constructor still takes no parameters.

Order needs some thought. The files are sorted by `Name` with `StringComparer.Ordinal`, and the class comment promises name order, so I keep that as the first key. Within one folder the names are unique, but across subfolders they are not, and then the order of equal names would depend on how the file system lists the directories. A second key on `FullName` settles those ties. With the option off, that key never has a tie to break, so the order is the same as now.

The text stored in `file` before each `ProcessFile` call also has to change. It is `fi.Name + ": "`, which is probably the prefix of the failure message, and a bare name does not identify a file once two subfolders may each have a `main.xsd`. I use the path below the chosen folder instead, obtained by cutting the length of the folder's `FullName` off the file's `FullName`. The folder may have been typed with or without a trailing separator, so any separator left at the front is trimmed. A file directly in the folder still gives just its name.

Take `C:\schemas` with `a.xsd` at the top and a `main.xsd` in each of the subfolders `dml` and `wml`. The present loop processes `a.xsd` and nothing else. With the option off the new loop does the same, and the prefix is still `a.xsd: `. With it on, the loop processes `a.xsd`, then `dml\main.xsd`, then `wml\main.xsd`, and a failure in the last one has the prefix `wml\main.xsd: `, where the bare name would give only `main.xsd: `.

Two things are outside this class's control. A subfolder that may not be read makes `GetFiles` throw for the whole search, which I prefer to skipping it, because a skipped folder would again leave schemas out silently. Whether `ProcessFile` copes with the same schema turning up in two subfolders still has to be checked. I pass on every file found, as dropping one by name would be a guess.

A test should pin down that the default ignores subfolders, that `/s` and `/S` after the folder both include them, and that equal names come in path order. It should also cover the prefix for a top-level file and for a nested one, with the folder given both with and without a trailing separator. The class comment describes what is read and how the command line behaves, so it has to mention the option and the switch as well.

@@ -8,24 +8,31 @@
     /// <summary>
     /// The schema creator's window (missing from the first commit; written from Program.Main, which runs it, and
     /// SchemataCreator): Create reads every *.xsd of the folder, in name order, and writes OpenXMLSchemata.bin to
-    /// the working folder. A folder given on the command line is created at once and the window then closes.
+    /// the working folder. With "Include subfolders" ticked, the *.xsd files of all folders below the schema folder
+    /// are read as well. A folder given on the command line is created at once and the window then closes; /s after
+    /// the folder ticks "Include subfolders".
     /// </summary>
     internal class MainWindow : Form
     {
         private readonly TextBox txtFolder = new TextBox { Dock = DockStyle.Top };
         private readonly Button btnCreate = new Button { Dock = DockStyle.Top, Text = "Create" };
         private readonly Label lblResult = new Label { Dock = DockStyle.Fill };
+        private readonly CheckBox chkSubfolders = new CheckBox { Dock = DockStyle.Top, Text = "Include subfolders" };
         private readonly bool closeWhenDone;
+
+        /// <summary>Command line switch, given after the folder, that ticks "Include subfolders".</summary>
+        private const string SubfoldersSwitch = "/s";
 
         public MainWindow()
         {
             Text = "Open XML schemata creator";
-            Controls.AddRange(new Control[] { lblResult, btnCreate, txtFolder });
+            Controls.AddRange(new Control[] { lblResult, btnCreate, chkSubfolders, txtFolder });
             btnCreate.Click += (s, e) => create();
             var args = Environment.GetCommandLineArgs();
             if (args.Length > 1)
             {
                 txtFolder.Text = args[1];
+                chkSubfolders.Checked = args.Skip(2).Contains(SubfoldersSwitch, StringComparer.OrdinalIgnoreCase);
                 closeWhenDone = true;
             }
         }
@@ -40,6 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// The *.xsd files to read, in name order. Files of the same name in different subfolders follow each other
+        /// in path order, so that the order does not depend on how the file system lists the folders.
+        /// </summary>
+        private FileInfo[] schemaFiles(DirectoryInfo folder)
+        {
+            var option = chkSubfolders.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return folder.GetFiles("*.xsd", option)
+                .OrderBy(f => f.Name, StringComparer.Ordinal)
+                .ThenBy(f => f.FullName, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The path of a file below the schema folder; just the name for a file directly in it.
+        /// </summary>
+        private static string pathBelow(DirectoryInfo folder, FileInfo fi)
+        {
+            return fi.FullName.Substring(folder.FullName.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private bool create()
         {
             var ok = false;
@@ -52,9 +81,10 @@
                 }
 
                 SchemataCreator.StartNew();
-                foreach (var fi in new DirectoryInfo(txtFolder.Text).GetFiles("*.xsd").OrderBy(f => f.Name, StringComparer.Ordinal))
+                var folder = new DirectoryInfo(txtFolder.Text);
+                foreach (var fi in schemaFiles(folder))
                 {
-                    file = fi.Name + ": ";
+                    file = pathBelow(folder, fi) + ": ";
                     SchemataCreator.Instance.ProcessFile(fi);
                 }
 
